When the draft's card choice panel opens, every extracted card appears in the same instant, so drawing cards for a slot has no moment of discovery. We want the cards to fade in one after another, in their current order. A card must not be selectable until it is fully visible, so nobody picks something they have not seen. If the player hides the list with the eye button, the sequence should wait and carry on when the list returns. Impatient players should be able to click elsewhere on the panel to see all the cards at once.

Today open activates the panel, calls show(true), then places each item in VLG with its scale and position set and calls build(futCard) on it. Nothing in that path involves time, and Update has an empty body. All the cards are therefore at full opacity and clickable on the first frame drawn. That is functional, but it flattens the one moment in a draft where something is being unveiled.

The first question is whether to create the items gradually or create them all and unveil them gradually. VLG is probably a vertical layout group, going by its name, so adding children over time could shift the earlier cards each time a new one arrives. It would also mean that open returns before the list is populated, which is a change I do not want to impose on SquadSlotBehaviour, which calls it. I keep creating every item inside open and only change how visible each one is.

For visibility I use a CanvasGroup on the root of each item. It fades everything under the item without my needing to know what the prefab contains, and it also controls whether the item accepts input. The prefab may or may not already carry one, so addToReveal looks for an existing component before adding its own. The item starts at alpha 0 as soon as build has run, so there is no frame in which it flashes up complete.

A coroutine would be the obvious way to drive the sequence, but the empty Update suits this better. The whole state is one elapsed time, revealTime, and the list of groups still being unveiled. Each card's opacity is a pure function of its index and that time, so pausing means not advancing the clock, and finishing early means setting every group to 1. A coroutine would need a handle, a stop call and its own pause check to do the same.

The timing is a start every 0.2 seconds and a fade of 0.25 seconds. Take three cards at an elapsed time of 0.3 seconds. Under the present lines all three are fully visible and have been since the panel opened. Under the new ones the first is at 1, the second is at (0.3 - 0.2) / 0.25, which is 0.4, and the third has not reached its start at 0.4 seconds, so the clamp holds it at 0. The sequence ends at 2 * 0.2 + 0.25, which is 0.65 seconds. With five cards it ends at 1.05 seconds, short enough not to drag across a full draft.

The end of the sequence deserves care because the values are floats. If I only evaluated the formula, the last card could settle a hair under 1 and stay unselectable if the list were then dropped. So once the elapsed time reaches the end, Update calls finishReveal, which sets every group to exactly 1 and empties the list. From then on Update returns at its first check. An empty extraction also stops there, because the count is zero.

Time.unscaledDeltaTime is the right clock here. If the game ever sets the time scale to zero, scaled time would leave cards invisible and unselectable. The drawback is that unscaled time reports long frames in full, and instantiating several prefabs may well produce one. I cap each step at the delay between cards, so a hitch cannot jump several cards ahead.

Selection has to follow visibility. An item at partial opacity has both interactable and blocksRaycasts off: the first refuses keyboard or gamepad submission to a Button, the second keeps the pointer from reaching the item at all. With only the alpha changed, an invisible card would still take a click, and choosing an item leads to close, so the pick would go through unseen. One thing to check in the scene is that something in the panel sits behind the cards to receive those clicks. The gaps between items already depend on that today, so it is probably there.

Finishing early uses IPointerClickHandler on the panel instead of polling the mouse. Polling would also react to the press on the eye button, and it could make a card selectable in the same frame as the press that lands on it. With the event system, the eye button, whose control is a Button, handles its own click, while a click that no child handles travels up to the panel. A click over a card that is still fading passes through the card and, given a graphic behind it, completes the sequence instead of choosing anything.

The eye button needs no new logic in show. It already records the state in isShowed, and Update checks that before advancing revealTime. If the player hides the list at 0.3 seconds and returns ten seconds later, the second card is still at 0.4 and continues from there. OnPointerClick checks isShowed as well, so a click while looking at the pitch does not unveil cards behind the player's back. Since open calls show(true), a new selection never starts paused.

A ready card can be chosen while later ones are still fading, and then close runs mid-sequence. It destroys the children of VLG, so the groups left in the list would refer to destroyed objects, and the next open would have Update write to them. Clearing the list at the top of close prevents that. Resetting revealTime in open ensures each selection begins from the first card.

A play mode test should pin down that right after open all items exist, in order, with alpha 0 and raycasts off, and that after the full duration all are at 1 and interactable. It should check that hiding the list freezes the opacities, that a click on the panel completes the sequence only while the list is showing, and that closing partway and opening again starts cleanly. The names and signatures of open, close and show stay as they are, so the item behaviour that calls close and the slot behaviour that calls open need no change.

@@ -3,17 +3,28 @@
  * shows the layout, adds one choice item per extracted card under VLG and titles the panel after
  * the slot. Choosing an item calls close, which destroys the items, runs the builder's fullRefresh
  * and deactivates the panel. show only toggles the inner layout and the eye icon, so the eye
- * button stays usable while the list is hidden.
+ * button stays usable while the list is hidden. The items fade in one after another, and an item
+ * can be chosen only once it is fully visible. The fading waits while the list is hidden, and a
+ * click on the panel that no ready item or button takes shows all the items at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DraftFUTCardChoiceRectBehaviour : MonoBehaviour
+public class DraftFUTCardChoiceRectBehaviour : MonoBehaviour, IPointerClickHandler
 {
     public static DraftFUTCardChoiceRectBehaviour current;
     public bool isShowed = true;
+
+    // reveal, times in seconds
+    private const float REVEAL_DELAY = 0.2f; // from the start of one card to the start of the next
+    private const float REVEAL_FADE = 0.25f; // from invisible to fully visible
+    // Cards of the reveal in progress, in list order. Empty when no reveal is running.
+    private readonly List<CanvasGroup> revealGroups = new List<CanvasGroup>();
+    private float revealTime = 0f;
 
     // components
     public Transform Layout { get { return transform.Find("Layout"); } }
@@ -43,6 +54,20 @@
     // Update is called once per frame
     void Update()
     {
+        // The reveal waits while the list is hidden, so no card appears unseen.
+        if (!isShowed || revealGroups.Count == 0)
+            return;
+
+        // The cap keeps a slow frame from jumping several cards ahead.
+        revealTime += Mathf.Min(Time.unscaledDeltaTime, REVEAL_DELAY);
+        if (revealTime >= (revealGroups.Count - 1) * REVEAL_DELAY + REVEAL_FADE)
+        {
+            finishReveal();
+            return;
+        }
+
+        for (int i = 0; i < revealGroups.Count; i++)
+            setVisibility(revealGroups[i], Mathf.Clamp01((revealTime - i * REVEAL_DELAY) / REVEAL_FADE));
         
     }
 
@@ -53,6 +78,8 @@
         
         gameObject.SetActive(true);
         show(true);
+        // Every selection reveals its cards from the first one.
+        revealTime = 0f;
 
         // Items are not cleared here; close removes them, so each open starts from the empty list
         // close left.
@@ -63,6 +90,7 @@
             tempTr.localScale = new Vector3(1, 1, 1);
             tempTr.localPosition = new Vector3(0, 0, 0);
             tempTr.GetComponent<DraftFUTCardChoiceElementBehaviour>().build(futCard);
+            addToReveal(tempTr);
         }
 
 
@@ -84,6 +112,10 @@
 
     public void close()
     {
+        // A card can be chosen while later ones are still fading in, so the reveal must let go of
+        // the items before they are destroyed.
+        revealGroups.Clear();
+
         // Removing the items here keeps the next open from stacking new items on old ones.
         foreach (Transform child in VLG)
             Destroy(child.gameObject);
@@ -95,9 +127,47 @@
     }
 
 
+    // Called by the event system for clicks that no child of the panel handles.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (isShowed)
+            finishReveal();
+    }
+
+
+    private void addToReveal(Transform item)
+    {
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = item.gameObject.AddComponent<CanvasGroup>();
+
+        setVisibility(group, 0f);
+        revealGroups.Add(group);
+    }
+
+
+    private void finishReveal()
+    {
+        foreach (CanvasGroup group in revealGroups)
+            setVisibility(group, 1f);
+        revealGroups.Clear();
+    }
+
+
+    private void setVisibility(CanvasGroup group, float visibility)
+    {
+        // A card that is not fully visible yet takes neither clicks nor keyboard input.
+        bool ready = visibility >= 1f;
+        group.alpha = visibility;
+        group.interactable = ready;
+        group.blocksRaycasts = ready;
+    }
+
+
     public void show (bool value)
     {
         // Only the inner Layout is toggled, and the sprite is swapped to match the new state.
+        // Update reads isShowed to pause and resume the reveal.
         isShowed = value;
         Layout.gameObject.SetActive(isShowed);
 
